On the KY 720 page, the credited interest field for LLET and the one for income tax show the same label and the same tooltip. The two credited penalty fields have the same problem. Someone hovering over one of these four editors, or using a screen reader, cannot tell which tax the amount belongs to. Hovering should show whether the field belongs to LLET or to income tax, and each editor's accessible name should give that tax together with the year-specific caption. Labels, existing tooltip wording, button tags and the way the page is created must stay as they are.

The page has two credited interest editors, txtKy720CrdLLETInt and txtKy720CrdIncInt, and two credited penalty editors, txtKy720CrdLLETPen and txtKy720CrdIncPen. Within each pair, one editor is for LLET and the other for income tax. The constructor builds the label and tooltip of each editor from BraneNo.TaxYear, and within a pair the wording is identical. The comment above the LLET interest label says so itself: only the identifiers in the button tags tell the two sets apart.

Those identifiers are of no use to the person entering data. With TaxYear equal to 2015, txtKy720CrdLLETInt gets the tooltip "Enter Credited to 2015 interest", and txtKy720CrdIncInt gets exactly the same string. The tags do differ, with ky_720_interest_llet_crd in one and ky_720_interest_income_crd in the other, but a tag is never shown on hover. The layout of the form probably gives a sighted user some hint through position, yet the tooltip, which exists to explain the field, adds nothing.

A screen reader user is probably worse off. Nothing in these blocks sets an accessible name, so Windows Forms would normally fall back on the text of a preceding label. Here that text is the shared caption followed by a long run of dots, so at best both interest fields are announced alike, with the dot leader included.

The simplest fix would be to put the tax into the label text. I don't want to do that, because the dots are padded by hand to fill the width of each label, and a longer caption would probably upset the alignment. Rewording ToolTipText is possible, but it would make the tooltip drift away from the label it repeats. UltraToolTipInfo has a ToolTipTitle property meant for a heading above the text, so the tax can go there and "Enter Credited to 2015 interest" stays word for word.

For assistive technology I use AccessibleName, which every Windows Forms control inherits. It has to stand on its own, because a screen reader may not read the tooltip at all. So it carries both parts: the tax and then the caption without the dots. For 2015 the LLET interest editor becomes "LLET: Credited to 2015 interest" and its counterpart becomes "Income tax: Credited to 2015 interest". The penalty pair follows the same pattern, ending in "penalty".

Setting the title and the name takes two statements per editor, and there are four editors. Writing them out four times would repeat the caption yet again in a constructor that already repeats it for the label, the tooltip and the tag. A small private method, NameCreditSection, takes the editor, its tooltip info, the tax and the last word of the caption, and builds the rest from BraneNo.TaxYear. The two tax names become constants, so a pair cannot end up with two spellings of the same tax.

The method goes after the #endregion, because the region around the constructor is titled as designer-generated code and this is plainly hand-written. It takes the editor as System.Windows.Forms.Control, since AccessibleName is all it needs from it. That also means it does not depend on which Infragistics editor type the designer uses for these fields.

Order deserves a moment's thought. In the interest blocks, the tooltip info is filled in first and then handed to ttmSTKY.SetUltraToolTip. I call NameCreditSection before the label text is assigned, so the title is already in place when the info is registered. In the penalty blocks the call comes directly after the tooltip info is created, so it runs before the tooltip text is assigned as well. Nothing then relies on the manager noticing a title that arrives late.

I leave the button tags alone on purpose. They are '#'-separated strings whose second part is the same ambiguous caption, so it is tempting to add the tax there too. However, the parts after it look like a form and field identifier, and whatever handles the button click probably splits the string and may use it to find stored entries. That is no place for a display improvement. The year is treated as it is now: it is read during construction, and the accessible name uses the same value as the label and tooltip.

Three comments would become untrue and have to be corrected with the code. The file header says that everything happens entirely inside a single constructor, which no longer holds once there is a helper method. The comment above the LLET interest label says that only the tag identifiers separate the two sets. The comment above the income interest label says that a change of wording has to be made in both places; it should now also mention that the tooltip title is meant to differ and that the accessible name repeats the caption.

For the rest of the program nothing changes in how the page is used. The screen loader creates it with new PelviLin720Pg1() and no arguments, and that keeps working because the constructor's signature is untouched. The new method and constants are private. An accessible name that the designer had already given one of these four editors would be overwritten, which is worth a quick check, though a more specific name than the new one seems unlikely.

A test should construct the page with TaxYear set to 2015 and read the tooltip info back from the manager for all four editors. It should pin the titles "LLET" and "Income tax", the unchanged tooltip texts, and four accessible names that all differ from one another. It should also check that the four button tags are exactly what they are today. One thing needs a look on a running form: whether the display style configured on ttmSTKY actually draws the title, since that setting probably lives in the designer code.

@@ -1,7 +1,9 @@
 /*
- * Builds one page of a data-entry screen, whose editor tags start with "KY 720", entirely inside a
- * single constructor. After the designer layout and theme are applied, the constructor does four
- * things. It writes label text, tooltips and editor-button tags that depend on BraneNo.TaxYear. It
+ * Builds one page of a data-entry screen, whose editor tags start with "KY 720". The work is done in
+ * a single constructor, helped by one small method, NameCreditSection. After the designer layout and
+ * theme are applied, the constructor does four things. It writes label text, tooltips and
+ * editor-button tags that depend on BraneNo.TaxYear, and uses NameCreditSection to mark the credited
+ * interest and penalty fields as belonging either to LLET or to income tax. It
  * replaces the control's context menu with one produced by JALVOTIXFedContextMenu. It adds a
  * generated save button to the gbxKYCCrop group box. Then it runs IntializeControls and
  * LoadStoredValues, and only after that attaches the Enter, Leave, KeyDown, EditorButtonClick,
@@ -109,10 +111,15 @@
 
             UltraToolTipInfo objKY720CrdLLETInt = new UltraToolTipInfo();
 
-            // The LLET interest and penalty fields show the same visible text as the income
-            // interest and penalty fields further down. Only the identifiers in their button tags,
-            // ky_720_interest_llet_crd versus ky_720_interest_income_crd and the matching penalty
-            // pair, tell the two sets apart.
+            // The LLET interest and penalty fields have the same label and tooltip text as the
+            // income interest and penalty fields further down. For the user, the tooltip title and
+            // the accessible name set by NameCreditSection tell the two sets apart. In the button
+            // tags only the identifiers differ, ky_720_interest_llet_crd versus
+            // ky_720_interest_income_crd and the matching penalty pair.
+            // The call comes before SetUltraToolTip, so the title is already set when the tooltip
+            // is registered.
+            NameCreditSection(this.txtKy720CrdLLETInt, objKY720CrdLLETInt, mcstrLletSection, "interest");
+
             lblKy720CrdLLETInt.Text = "Credited to " + BraneNo.TaxYear + " interest ...................................................................................................";
             objKY720CrdLLETInt.ToolTipText = "Enter Credited to " + BraneNo.TaxYear + " interest";
             this.ttmSTKY.SetUltraToolTip(this.txtKy720CrdLLETInt, objKY720CrdLLETInt);
@@ -122,6 +129,10 @@
 
             UltraToolTipInfo objKY720CrdLLETPen = new UltraToolTipInfo();
 
+            // The income penalty field further down has the same caption, so the tooltip title and
+            // the accessible name have to say that this one belongs to LLET.
+            NameCreditSection(this.txtKy720CrdLLETPen, objKY720CrdLLETPen, mcstrLletSection, "penalty");
+
             lblKy720CrdLLETPen.Text = "Credited to " + BraneNo.TaxYear + " penalty ...................................................................................................";
             objKY720CrdLLETPen.ToolTipText = "Enter Credited to " + BraneNo.TaxYear + " penalty";
             this.ttmSTKY.SetUltraToolTip(this.txtKy720CrdLLETPen, objKY720CrdLLETPen);
@@ -132,7 +143,11 @@
             UltraToolTipInfo objKY720CrdIncInt = new UltraToolTipInfo();
 
             // Same label and tooltip text as txtKy720CrdLLETInt above; a change to one wording
-            // normally has to be made in both places to keep them alike.
+            // normally has to be made in both places to keep them alike, and in NameCreditSection,
+            // which repeats the caption in the accessible name. Only the section differs on
+            // purpose: this field belongs to income tax.
+            NameCreditSection(this.txtKy720CrdIncInt, objKY720CrdIncInt, mcstrIncomeTaxSection, "interest");
+
             lblKy720CrdIncInt.Text = "Credited to " + BraneNo.TaxYear + " interest ...................................................................................................";
             objKY720CrdIncInt.ToolTipText = "Enter Credited to " + BraneNo.TaxYear + " interest";
             this.ttmSTKY.SetUltraToolTip(this.txtKy720CrdIncInt, objKY720CrdIncInt);
@@ -141,6 +156,9 @@
             this.txtKy720CrdIncInt.ButtonsRight[0].Tag = "KY 720#Credited to " + BraneNo.TaxYear + " interest#ky_ccorp_frm720#ky_720_interest_income_crd#1001";
 
             UltraToolTipInfo objKY720CrdIncPen = new UltraToolTipInfo();
+
+            // Counterpart of txtKy720CrdLLETPen above, with the same caption but for income tax.
+            NameCreditSection(this.txtKy720CrdIncPen, objKY720CrdIncPen, mcstrIncomeTaxSection, "penalty");
 
             lblKy720CrdIncPen.Text = "Credited to " + BraneNo.TaxYear + " penalty ...................................................................................................";
             objKY720CrdIncPen.ToolTipText = "Enter Credited to " + BraneNo.TaxYear + " penalty";
@@ -366,5 +384,30 @@
             txtKy720CrdIncPen.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
         }
         #endregion
+
+        // Names of the two taxes, as shown in the tooltip titles and read out in the accessible
+        // names of the credited interest and penalty fields.
+        private const string mcstrLletSection = "LLET";
+        private const string mcstrIncomeTaxSection = "Income tax";
+
+        /// <summary>
+        /// Tells the user which tax a credited field belongs to, for fields whose label and tooltip
+        /// text also occur for the other tax. The tax becomes the title of the tooltip, and the
+        /// tooltip text itself is left alone. The accessible name holds the tax and the caption,
+        /// without the dots that fill up the label. With TaxYear equal to 2015, the LLET interest
+        /// field is named "LLET: Credited to 2015 interest".
+        /// </summary>
+        /// <param name="ctlEditor">The entry field to name.</param>
+        /// <param name="objToolTip">The tooltip that is registered for the entry field.</param>
+        /// <param name="strSection">The tax that the entry field belongs to.</param>
+        /// <param name="strCreditedTo">The last word of the caption, "interest" or "penalty".</param>
+        private void NameCreditSection(System.Windows.Forms.Control ctlEditor, UltraToolTipInfo objToolTip, string strSection, string strCreditedTo)
+        {
+            // Same wording as the label, built from the same year value
+            string strCaption = "Credited to " + BraneNo.TaxYear + " " + strCreditedTo;
+
+            objToolTip.ToolTipTitle = strSection;
+            ctlEditor.AccessibleName = strSection + ": " + strCaption;
+        }
     }
 }
